On the products page, the commands that set and clear the Annex15 flag stay available while an earlier one is still waiting for the server. Pressing one and then the other sends two opposite changes for the same checked products, and which one sticks is a matter of timing. Only one such change should run at a time, and the commands should become available again once it finishes, even if it fails.

Both ribbon commands are enabled by a single condition, `_selection.Count > 0`, and both run `SetAnnex15Async` with either `true` or `false`. That method posts the checked ids and calls `_selection.Clear()` only after the answer has come back. For the whole length of the request the selection is therefore still full, the commands still look usable, and nothing in the method notices that an earlier call is under way. On a slow connection that window is easy to hit, either with an impatient second press or with a quick change of mind.

Take three checked products, with Set pressed and then Clear before the first answer arrives. Under the present lines the first call posts the three ids with `Annex15 = true`, and the second posts the same three ids with `Annex15 = false`. The two requests are independent, so the final flag depends on which the server handles last, and each one that succeeds announces its own count. With a running marker, the second call returns before it posts anything: one request goes out, one message appears, and the products end up with the value that was pressed first.

The simplest alternative would be to clear the selection before posting, which would disable the commands through the existing condition. I don't want that, because a failed request would then cost the user the rows they had checked. A separate `_annex15Running` field keeps the selection intact until success. It has to be read in two places. The `Enabled` checks use it so that the commands look unavailable, and the method checks it as well because a second press can arrive before the ribbon has rendered again. Since the ribbon's state only follows a render, I call `StateHasChanged` when the marker goes up and again when it comes down.

Failure is the case to be careful with. If the post throws, the marker must still be reset, or both commands would stay dead until the page is reopened, so the reset belongs in a `finally` inside the `TryAsync` body. The exception still travels on to `TryAsync`, which probably reports it as it does now. With three products checked and a failed post, `Clear` is never reached, the count is still 3, the marker is down, and the user can simply press again. The marker also covers the grid refresh, so rows checked during that reload have to wait until it is done.

Two limits remain. The disabled hint is still `Catalog.Annex15.SelectHint` during the wait, which probably talks about selecting rows; that is slightly off for a short moment, but a better text needs a new translation key. Rows checked while the request is pending are still dropped by `Clear`, as today. The comment above the `Changed` subscription explains what `Enabled` depends on, so it has to mention the marker too. A test should hold the first post open, invoke the other command and expect exactly one request, then let a post fail and expect both commands enabled with the selection kept.

@@ -43,6 +43,9 @@
     private List<CategoryDto> _categories = new();
     private readonly ListSelection _selection = new();
 
+    // True from the moment an Annex15 command starts until it has finished or failed.
+    private bool _annex15Running;
+
     // A copy is its own action: it opens a new product from the row rather than the
     // row itself.
     private readonly IReadOnlyList<ListAction<ListRow>> _actions;
@@ -85,7 +88,7 @@
                 Icon = "e-icons e-edit", Group = "record", Order = 50,
                 InMenu = true,
                 Permission = "catalog.products.manage",
-                Enabled = () => _selection.Count > 0, DisabledHintKey = "Catalog.Annex15.SelectHint",
+                Enabled = () => _selection.Count > 0 && !_annex15Running, DisabledHintKey = "Catalog.Annex15.SelectHint",
                 Run = () => SetAnnex15Async(true)
             },
             new()
@@ -94,28 +97,45 @@
                 Icon = "e-icons e-edit", Group = "record", Order = 51,
                 InMenu = true,
                 Permission = "catalog.products.manage",
-                Enabled = () => _selection.Count > 0, DisabledHintKey = "Catalog.Annex15.SelectHint",
+                Enabled = () => _selection.Count > 0 && !_annex15Running, DisabledHintKey = "Catalog.Annex15.SelectHint",
                 Run = () => SetAnnex15Async(false)
             },
         ];
 
         // The Annex15 commands' Enabled checks read _selection.Count, so a selection change
         // re-renders to update them; InvokeAsync runs that render on the component's dispatcher.
+        // They also read _annex15Running, and SetAnnex15Async renders itself when that changes.
         _selection.Changed += () => InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
     /// The server returns how many products it changed, which goes into the message; the selection
-    /// is cleared before the grid reloads.
+    /// is cleared before the grid reloads. A call made while another is still running does nothing.
     /// </summary>
     private Task SetAnnex15Async(bool value) => TryAsync(async () =>
     {
-        var changed = await Api.PostAsync<int>("api/catalog/products/annex15",
-            new SetProductsAnnex15Request { ProductIds = _selection.Ids.ToList(), Annex15 = value });
+        // The selection stays filled until the server answers, so a second press could otherwise
+        // send the opposite value for the same products.
+        if (_annex15Running)
+            return;
 
-        Notifier.Success(L["Catalog.Annex15.Done", changed]);
-        _selection.Clear();
-        await _grid.RefreshAsync();
+        _annex15Running = true;
+        StateHasChanged();
+        try
+        {
+            var changed = await Api.PostAsync<int>("api/catalog/products/annex15",
+                new SetProductsAnnex15Request { ProductIds = _selection.Ids.ToList(), Annex15 = value });
+
+            Notifier.Success(L["Catalog.Annex15.Done", changed]);
+            _selection.Clear();
+            await _grid.RefreshAsync();
+        }
+        finally
+        {
+            // Also after a failure, where the rows stay checked for another try.
+            _annex15Running = false;
+            StateHasChanged();
+        }
     });
 
     protected override Task OnInitializedAsync() => LoadCategoriesAsync();
